Hex colour text can crash or be misread. Switch16ToColor throws a FormatException as soon as the text holds a character that is not a hex digit, so one bad colour string in data or code breaks the panel that uses it. It also ignores the alpha of an eight-digit "rrggbbaa" colour, so translucent colours come out opaque. Three-digit short forms such as "#f00" come back plain white. The wanted behaviour: read "rgb", "rgba", "rrggbb" and "rrggbbaa" (with or without '#'), take the alpha when it is given, and return white instead of throwing for text that is no colour.

Switch16ToColor strips leading '#' characters, returns white when fewer than six characters remain, and otherwise runs int.Parse with NumberStyles.HexNumber on the first three pairs of characters. It builds the colour from the three channels with the three-argument Color constructor, so alpha is always 1. Everything after the sixth character is ignored.

That gives three weaknesses. First, int.Parse throws on any pair that is not a hex number. "#gg0000" or a stray letter in a table value gives a FormatException, and nothing here catches it. The method is an extension on string and is used on literals and probably on data-driven text, so one wrong character takes down whatever panel is being built. The early return for short text shows that the intended answer for text that is no colour is white, not an exception, and today that only holds for text that is too short.

Second, the eight-digit form loses its alpha. The program already passes "00451EFF" into this method for a text colour, which is clearly written as rrggbbaa. It only looks right because that alpha is FF. A "#3dd13d80" meant as half-transparent green comes back as fully opaque green (0x3d/255, 0xd1/255, 0x3d/255, 1). The method offers no way to write a translucent colour even though callers already use the eight-digit notation.

Third, the common short forms "#rgb" and "#rgba" fall under the length check and return white. For "#fff" that happens to be right, but "#f00" also comes back white instead of red, silently.

The fix stays inside this method and a couple of private helpers next to it. I considered catching FormatException around the existing parses. That would stop the crash, but it treats an ordinary case as an exception, and it would still leave alpha and short forms unhandled. int.TryParse takes the same NumberStyles.HexNumber plus a format provider and reports failure without throwing. I pass CultureInfo.InvariantCulture, since the file already imports System.Globalization for NumberStyles. Because HexNumber allows leading and trailing white space, a pair like "f " still parses to 15 as it does today. Using TryParse keeps that tolerance exactly, where a hand-written digit check would quietly make such text white.

A small private TryParseHexPair(h, start, out value) wraps the Substring and TryParse for one two-digit pair. The method then reads r, g and b at offsets 0, 2 and 4 and returns Color.white if any of them fails. That matches the fallback the short-text check already uses, so callers see one consistent answer for text that is no colour.

For alpha I keep the existing length logic rather than demanding exactly six or eight characters. Today any text of six or more characters reads its first six as the colour, so a seven-character string or one with trailing characters still gives a colour. Switching to an exact-length match would turn some of those into white for no reason the task names. So: length six or seven stays opaque and reads the same channels as now. Length eight or more also reads the pair at offset 6 as alpha. If that pair is not hex, the result is white, because text that claims an alpha and gives junk is no colour. This is the one place where a string that works today gets a new result: "ff0000zz" is red now and becomes white. It is the same rule as for a bad channel, and I accept it.

The short forms are expanded before the length check. When the stripped text is three or four characters long, ExpandShortHex doubles every character, so "f80" becomes "ff8800" and "f808" becomes "ff880088". The expanded text then goes down the same path as the long forms, including the alpha read for the four-digit case. Lengths one, two and five still fall under the six-character check and return white as they do now. A short form with a bad digit expands into a bad pair and returns white through the TryParse path.

The colour is now built with the four-argument constructor, using a / 255f. The alpha starts at 255 and only the eight-or-more branch overwrites it. For opaque input the result is bit-for-bit what it is today, because 255 / 255f is exactly 1f, the same alpha the three-argument constructor gives. The quality colours in QualityColors are all six-digit, so GetColorByQuality returns exactly what it does now.

Two worked examples. "00451EFF" today gives (0, 69/255, 30/255, 1) with FF read past and ignored. With the new lines the same channels are read and the alpha pair FF parses to 255, so the colour is (0, 69/255, 30/255, 1): no change for the existing caller. "#gg0000" today throws FormatException from int.Parse on "gg". With the new lines TryParseHexPair fails on the first pair and the method returns Color.white. "#3dd13d80" goes from opaque to alpha 128/255, about 0.502, and "#f00" goes from white to (1, 0, 0, 1).

Two comments have to follow. The new doc comment on Switch16ToColor states the accepted forms, that alpha comes last and defaults to opaque, and that anything else gives white. The header comment at the top of the class says colours come "from \"#rrggbb\"", which would now be false by omission, so it lists the four forms. Nothing else in the class parses hex, and the public name and signature of Switch16ToColor stay as they are, so existing calls, with and without '#', keep compiling and, for valid six-digit text, keep their results.

A test should pin down: six-digit text with and without '#' gives the same opaque colour as now, including the case of a seven-character string. "00451EFF" gives alpha 1. "#3dd13d80" gives alpha 128/255. "#f00" is red and "#f008" is red with alpha 136/255. Null, empty, "#12345" and any text with a non-hex pair return white without throwing. GetColorByQuality for qualities 0 to 5 and for out-of-range qualities is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Small shared helpers: colours (by quality, from "#rrggbb"), time conversions (server ms to local
+ * Small shared helpers: colours (by quality, from "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa"), time conversions (server ms to local
  * date, seconds to text), the names shown for ranks, realms, attributes and crafting skills,
  * large amounts, attribute sums, parenting, and the value conversions used as extension methods
  * (ms to seconds, per-ten-thousand to fraction or percentage, text and enums to int).
@@ -17,17 +17,50 @@
     /// <summary>White, green, blue, purple, orange, red: quality 0 and up.</summary>
     private static readonly string[] QualityColors = { "#ffffff", "#3dd13d", "#3d9bff", "#c04dff", "#ff9a1f", "#ff3d3d" };
 
+    /// <summary>
+    /// The colour of a hex text, with or without its '#': "rgb", "rgba", "rrggbb" or "rrggbbaa"
+    /// (alpha last, opaque when left out). Text that is no such colour gives white.
+    /// </summary>
     public static Color Switch16ToColor(this string hex)
     {
         string h = (hex ?? string.Empty).TrimStart('#');
+        if (h.Length == 3 || h.Length == 4)
+        {
+            h = ExpandShortHex(h);
+        }
         if (h.Length < 6)
         {
             return Color.white;
         }
-        int r = int.Parse(h.Substring(0, 2), NumberStyles.HexNumber);
-        int g = int.Parse(h.Substring(2, 2), NumberStyles.HexNumber);
-        int b = int.Parse(h.Substring(4, 2), NumberStyles.HexNumber);
-        return new Color(r / 255f, g / 255f, b / 255f);
+        int r, g, b;
+        int a = 255;
+        if (!TryParseHexPair(h, 0, out r) || !TryParseHexPair(h, 2, out g) || !TryParseHexPair(h, 4, out b))
+        {
+            return Color.white;
+        }
+        if (h.Length >= 8 && !TryParseHexPair(h, 6, out a))
+        {
+            return Color.white;
+        }
+        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+    }
+
+    /// <summary>A short hex colour ("rgb" or "rgba") with every digit doubled, e.g. "f80" "ff8800".</summary>
+    private static string ExpandShortHex(string h)
+    {
+        char[] full = new char[h.Length * 2];
+        for (int i = 0; i < h.Length; i++)
+        {
+            full[i * 2] = h[i];
+            full[i * 2 + 1] = h[i];
+        }
+        return new string(full);
+    }
+
+    /// <summary>The two hex digits at start as 0 to 255; false when they are no hex number.</summary>
+    private static bool TryParseHexPair(string h, int start, out int value)
+    {
+        return int.TryParse(h.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
     }
 
     private static string QualityColor(int quality)
